An observation is always written to ER7 with every one of its notes. Some receivers take only a few notes per observation, or none. Today a caller who must respect that has to shorten the stored notes before rendering and put them back afterwards, which risks losing clinical text.

Let a caller say, per observation, how many notes at most are written, with zero meaning none. The stored notes and the serialized data contract must stay untouched, and a negative number should be refused. Without such a setting the output stays exactly as it is.

GetER7 walks the whole NTE array, renders each entry and adds every non-empty result to items. The only thing that keeps a note out of the text is an empty rendering. The number of notes in the output is therefore decided entirely by what the array holds, and a caller has no say in it at the moment of writing.

That matters because NTE is the message content itself: a public, settable array. Someone who sends to a receiver with a cap on notes has to assign a shorter array, call GetER7 and then assign the full one back. If an exception falls in between, or the object is serialized in that window, the remaining notes are gone. What gets written and what is stored are two different questions, and the class treats them as one. Leaving notes out is at least sound by the message definition, since the v281 attribute on the property marks NTE as HL7Required.False.

I want a nullable integer property, NoteLimit, on the group. Null means no limit, zero means the OBX goes out without notes, and any positive number is a cap. A plain on/off switch would cover only the receiver that wants no notes at all, while the number covers both cases with one member. Putting it on HL7ParserOptions is the other obvious route, but that type is shared and its name speaks of parsing, whereas this need belongs to one kind of group. An extra parameter on GetER7 would not help much either, because GetER7 is an override, and code that renders the group through its base type would never pass the new argument.

The default needs some care. The class probably gets created by the data contract serializer at times, and that serializer does not run constructors or field initialisers. A default such as Int32.MaxValue would silently turn into 0 on such an instance and drop every note. With Int32? the untouched field is null in both situations, and null means that everything is written. I also leave the DataMember attribute off, so the data contract keeps its present shape. The price is that the limit does not travel with a serialized observation, which seems right for an output setting.

The next question is what the limit counts. The loop already skips notes that render to nothing, so counting array positions would let an empty entry use up the allowance. I count only the segments that are actually added, and stop before rendering the next note once the limit is reached. Take three notes that render as an empty string, NTE|2||Second and NTE|3||Third. Today the last two are written. With a limit of 1 the result holds NTE|2||Second, where counting positions would have given no note at all.

A plainer case is an observation rendering as OBX|1|TX with the notes NTE|1||First, NTE|2||Second and NTE|3||Third. The present lines give four segments joined by three carriage returns. With NoteLimit left null the new lines give the same text. With 1 they give OBX|1|TX, one carriage return and NTE|1||First, and with 0 just OBX|1|TX. A limit of 5 changes nothing, because the loop ends at the array length first. In all of these the NTE array still holds three entries afterwards.

A negative limit has no sensible meaning, and with a simple comparison it would quietly behave like zero. I prefer the setter to throw ArgumentOutOfRangeException, so that the mistake shows up where it is made. As for existing callers, ORDER_OMP_O09 creates this group with its parameterless constructor and asks CanConsume, and neither is affected. The order group probably renders its observations through GetER7, so a limit set on each observation should carry into the full message, but that still has to be checked.

Tests should pin down the null default against the full output, limits of 0, 1 and one above the note count, the empty-rendering case, and the refusal of -1 with the earlier limit still in place. One more should confirm that the array is unchanged after a limited rendering. The summary on GetER7 says that two notes always give three segments, which stops being true under a limit, so it needs rewording, and the header comment should mention the setting as well.

@@ -3,7 +3,8 @@
  * through v281. ConsumeTextSegmentsForGroup pulls these segments in order from the shared stack of
  * message lines. CanConsume answers whether a given line may begin the group, and GetER7 turns the
  * stored segments back into carriage-return-joined ER7. Version-dependent required flags sit in
- * one static dictionary per type, filled once from the HL7Field attributes.
+ * one static dictionary per type, filled once from the HL7Field attributes. NoteLimit can cap the
+ * notes that GetER7 writes; the stored NTE array and the parsing do not depend on it.
  */
 using System.Runtime.Serialization;
 using TorveNor;
@@ -62,6 +63,34 @@
 		public NTE[] NTE
 		{ get; set; }
 
+		/// <summary>
+		/// Backs NoteLimit. Null must keep meaning "no limit", because a serializer may create the
+		/// group without running any initialiser.
+		/// </summary>
+		private Int32? noteLimit;
+
+		/// <summary>
+		/// The highest number of notes that GetER7 writes. Null, the default, writes them all, and
+		/// 0 writes none. Only notes that render to text count towards the limit. This is an output
+		/// setting and not message content, so it is no DataMember and NTE keeps every note.
+		/// </summary>
+		public Int32? NoteLimit
+		{
+			get
+			{
+				return this.noteLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The note limit cannot be negative.");
+				}
+
+				this.noteLimit = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Both helpers share the stack, so OBX must be popped before NTE for each property to get
@@ -128,7 +157,8 @@
 
 		/// <summary>
 		/// Null properties and empty renderings are skipped, and the rest are joined with "\r". One
-		/// OBX and two NTE give three segments separated by two carriage returns.
+		/// OBX and two NTE give three segments separated by two carriage returns when NoteLimit is
+		/// null. Otherwise the notes stop at the limit, so a limit of 1 gives two segments here.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
@@ -145,12 +175,20 @@
 
 			if (this.NTE != null && this.NTE.Length > 0)
 			{
+				int writtenNotes = 0;
+
 				for (int x = 0; x < this.NTE.Length; x++)
 				{
+					if (this.noteLimit.HasValue && writtenNotes >= this.noteLimit.Value)
+					{
+						break;
+					}
+
 					String ER7 = this.NTE[x].GetER7(options);
 					if (String.IsNullOrEmpty(ER7) == false)
 					{
 						items.Add(ER7);
+						writtenNotes++;
 					}
 				}
 			}
